An alias record can be written as text ("alias -> machine") but cannot be read back. Anyone who wants to take an alias from a config line, a command-line argument or a log line and turn it into a record has to split the string by hand. Each caller then has its own idea of where the split falls and whether spacing matters. I want the record itself to read the exact form it writes, so that reading back a record's text gives an equal record. Text that is null or malformed should fail with a clear error.

Today the record has one text form, produced by ToString as alias_name, then the literal " -> ", then machine_name. Nothing in the class goes the other way. The storage side builds records from key/value pairs, and the readable data side holds lists of them. That readable side is probably where text versions of aliases end up, and those are exactly what someone will want to turn back into records. Without a reader in the class, the format lives only as a string literal inside ToString. Any parsing code elsewhere has to copy that literal and hope it never changes.

So the first step is to give the separator a name. I make it a public const string named separator with the same value, " -> ". ToString then joins the two fields with it. The output stays character for character what it is now, which matters because the text may already be shown or stored somewhere. The reader uses the same constant, so the two directions cannot drift apart.

The reader is a static method, parse, taking a string and returning a new alias_record. It is lower case to match the snake_case naming the class already uses for its fields. It fills the record with an object initializer, the same way records are created elsewhere in the program, so it needs no new constructor. It does not touch the parameterless construction that callers rely on.

The split needs care. I search for the separator with IndexOf and StringComparison.Ordinal. The plain string overload of IndexOf is culture-sensitive, and a text format should not depend on the current culture. I split at the first occurrence. Everything before it is the alias, and everything after it is the machine name. Neither part is trimmed. Trimming would forgive sloppy spacing, but it would break the round trip for any record whose fields start or end with spaces. The point of the feature is that parse(r.ToString()) gives back r.

Splitting at the first occurrence has one known limit. An alias_name that itself contains " -> " cannot round-trip, because the split lands inside the alias. A machine_name containing the separator is fine, since everything after the first match goes to it. I prefer this asymmetry to inventing an escaping scheme, which would change what ToString prints. I state the limit in the method's comment instead.

Errors are explicit. Null text throws ArgumentNullException naming the parameter. Text with no separator throws FormatException, and the message quotes both the input and the expected separator so the bad line can be found. An empty alias or an empty machine name is accepted. The fields already default to "", so a fresh record prints as " -> " and parses back to two empty strings, which is consistent with what the class already allows.

Some examples under the new lines. parse("main -> db01") gives alias_name "main" and machine_name "db01". Its ToString is again "main -> db01", and Equals against the original returns true, because both fields are identical strings and CompareTo returns 0 for them. parse("a -> b -> c") gives alias "a" and machine "b -> c". parse("main->db01") has no " -> " in it, so it throws FormatException. Under the present lines none of these inputs can be read at all; a caller would have to write its own Substring logic.

Equality still rests on CompareTo, which compares with the current culture. A parsed record has fields that are ordinally identical to the ones that were printed, so the round trip never depends on culture rules. Hashing is the same story: identical strings hash alike, so a parsed record finds its original in a hash set or dictionary.

Beyond the method itself, only a few things change. The class header gains a sentence saying the text form can be read back. ToString gains a short comment pointing to parse. The constant gets a comment saying both directions use it. The comparison, equality, operators and hashing are untouched. Existing callers that build records through the initializer, or that keep them in a List, behave as before. The only new surface is the separator constant and the static method.

A test should check that ToString output is unchanged for a simple record and for a default record. It should check that parse(ToString()) equals the original, including fields with leading or trailing spaces and a machine name containing the separator. It should pin the first-occurrence split with "a -> b -> c". Finally, it should assert ArgumentNullException for null and FormatException for text without the separator, such as "main->db01" and "".

@@ -2,7 +2,8 @@
  * Maps an alias name to a machine name and gives records value semantics. CompareTo orders records
  * by alias, then by machine name, and Equals, GetHashCode and all six operators are built on it,
  * so records that are equal also sort together and hash alike. A null record sorts before any
- * non-null one.
+ * non-null one. The text written by ToString can be read back with parse, which gives an equal
+ * record as long as the alias does not itself contain the separator.
  */
 using System;
 
@@ -16,9 +17,17 @@
       public string alias_name = "";
       public string machine_name = "";
 
+      /// <summary>
+      /// Text placed between the alias and the machine name by ToString and expected by parse.
+      /// </summary>
+      public const string separator = " -> ";
+
+      /// <summary>
+      /// Writes the alias, the separator and the machine name. parse reads this form back.
+      /// </summary>
       public override string ToString()
       {
-         return alias_name + " -> " + machine_name;
+         return alias_name + separator + machine_name;
       }
 
       /// <summary>
@@ -123,5 +132,31 @@
          r = 29 * r + machine_name.GetHashCode();
          return r;
       }
+
+      /// <summary>
+      /// Reads a record from the text that ToString writes. The text is split at the first
+      /// occurrence of the separator, found by ordinal search, and neither part is trimmed, so
+      /// parse(r.ToString()) equals r whenever r.alias_name does not contain the separator.
+      /// Example: "a -> b -> c" gives alias "a" and machine name "b -> c".
+      /// Throws ArgumentNullException for null text and FormatException when the separator is
+      /// missing.
+      /// </summary>
+      public static alias_record parse(string text)
+      {
+         if (ReferenceEquals(text, null))
+         {
+            throw new ArgumentNullException("text");
+         }
+         int i = text.IndexOf(separator, StringComparison.Ordinal);
+         if (i < 0)
+         {
+            throw new FormatException("Expected '" + text + "' to contain '" + separator + "' between alias and machine name.");
+         }
+         return new alias_record
+         {
+            alias_name = text.Substring(0, i),
+            machine_name = text.Substring(i + separator.Length)
+         };
+      }
    }
 }
